A notification carries the moment it was raised and how long it should stay up, but nothing says when it is over. Every receiver has to combine the two values itself, and the obvious sum goes wrong when either was never assigned, or when sender and receiver use different time kinds. Let a notification answer, for a given moment, how much display time it has left and whether that time has run out. Extended notifications, which have no timeout of their own, should answer the same for a timeout the receiver supplies. What is sent over the wire must not change.

`NotificationDataContract` holds a `TimeOut` whose comment says only "Timeout (Type: TimeSpan)". It does not say what the span is measured from, or what an empty value means. The constructor comment adds that `Date` and `TimeOut` fall back to `DateTime.MinValue` and `TimeSpan.Zero` when nobody assigns them. The ingredients of a lifetime are there, but the rule that joins them is left to whoever receives the object.

The rule is easy to get wrong. The natural expression is `Date + TimeOut <= now`. For a notification where neither value was assigned, that is `DateTime.MinValue + TimeSpan.Zero`, which is earlier than any real clock reading, so the notification counts as over the moment it arrives. A missing timeout more sensibly means that no limit was given. I take zero or negative as "does not expire" and write that into the comments, so the reading is no longer a guess.

A missing `Date` deserves the same treatment. With a real timeout of 30 seconds but `Date` left at `DateTime.MinValue`, there is no starting point to measure from, and the sum again lands in year one. The host code fills these objects field by field, so a forgotten assignment is a realistic case. Without a start I cannot claim that the time has run out, so the answer there is also that the notification does not expire.

Time kinds are the second trap. Subtracting two `DateTime` values ignores `Kind` and compares raw ticks. Take a notification dated 10:00:00 UTC with a 30 second timeout, read on a machine two hours ahead whose local clock shows 12:00:12. A plain subtraction gives two hours and twelve seconds, so the notification looks long gone. Converting both sides with `ToUniversalTime` first gives 12 seconds elapsed and 18 seconds left. An unspecified kind is treated as local by that method, which is the usual convention, and I state it in the comment for `now`.

I want one primary question, the remaining time, and a second that derives from it. `GetRemainingTime(now)` returns a nullable `TimeSpan`: null when the notification does not expire, zero when its time is up, and otherwise what is left. `IsExpired(now)` is then just a comparison with `TimeSpan.Zero`. A null compared with zero is false, so a notification without a limit is never reported as expired, and the two answers cannot drift apart.

Passing `now` in, instead of reading the clock inside, keeps the result predictable. A receiver that walks a list can judge every entry against the same instant, and a test can choose its own moment. It also leaves room for a receiver that knows its offset from the server and wants to correct for it before asking.

The order of the arithmetic matters at the extremes. Someone may express "keep it up" as `TimeSpan.MaxValue`, and adding that to a date throws `ArgumentOutOfRangeException`. I therefore work from the elapsed time, since the difference between two dates always fits a `TimeSpan`, and compare it with the timeout. If the elapsed time is zero or negative, because the sender's clock runs ahead, I return the whole timeout. That avoids an overflow in the final subtraction and means a skewed clock never makes the returned time longer than what was asked for.

`ExtendedNotificationDataContract` is a separate type, and its constructor comment says outright that it has no `TimeOut`. Giving it one as a data member would alter the contract, and peers may depend on the current shape. The receiver is also the natural party to decide how long a notification with buttons stays on screen. So its versions of the two questions take the timeout as an argument, and the `Date` it already carries supplies the start.

Both types need identical arithmetic, so I keep it in one internal static method on `NotificationDataContract` and let the extended type call it. A common base class would be the other way to share it, but pulling a new base under two data contracts touches how they are serialized, which is far too much for this need. Making the extended type derive from the plain one is worse still, because it would inherit a timeout that it deliberately lacks.

Nothing moves on the wire. Both types are marked `[DataContract]`, so only members carrying `[DataMember]` are serialized, and what I add are plain methods without it. I chose methods over properties partly because they need an argument and partly because they cannot be mistaken for contract data. Code that creates these objects and assigns their fields keeps working as it does. `ExtendedNotificationDataContractV2` inherits the new questions; it still has to be checked that it declares nothing with the same names. Clients that use generated proxies instead of this assembly probably will not see the methods, and they lose nothing.

The comments need to follow. The two class summaries only repeat the type names, so I use them to say where each type's lifetime comes from. The `TimeOut` comment gains its starting point and the meaning of zero. The constructor comments keep their true statements about defaults and gain the consequence for expiry, since that is where a reader learns about unassigned values.

Tests should pin the boundaries. With a date of 10:00:00 UTC and 30 seconds, asking at 10:00:12 UTC gives 18 seconds and not expired, and asking at exactly 10:00:30 gives zero and expired. A moment before the date gives the full 30 seconds. A zero timeout, a negative one and an unassigned date each give null and not expired, and `TimeSpan.MaxValue` must not throw. One case should mix a UTC date with the same instant in local time, and the extended type should give equal answers for equal inputs. A serialization round trip can confirm that the payload gains no elements.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// NotificationDataContract.
+    /// The notification is meant to be shown from Date until TimeOut has elapsed.
     /// </summary>
     [DataContract]
     public class NotificationDataContract
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Timeout (Type: TimeSpan)
+        /// Measured from Date. Zero or a negative value means that the notification does not expire.
         /// </summary>
         [DataMember]
         public TimeSpan TimeOut;
@@ -49,15 +51,58 @@
 
         /// <summary>
         /// Date and TimeOut default to DateTime.MinValue and TimeSpan.Zero when not assigned.
+        /// While either of them has its default value the notification does not expire.
         /// </summary>
         public NotificationDataContract()
         {
 
         }
+
+        /// <summary>
+        /// Gets the display time left at the given moment.
+        /// </summary>
+        /// <param name="now">Moment to check. An unspecified kind is treated as local time.</param>
+        /// <returns>Time left, TimeSpan.Zero when it has run out, null when the notification does not expire.</returns>
+        public TimeSpan? GetRemainingTime(DateTime now)
+        {
+            return ComputeRemainingTime(Date, TimeOut, now);
+        }
+
+        /// <summary>
+        /// Tells whether the display time has run out at the given moment.
+        /// </summary>
+        /// <param name="now">Moment to check. An unspecified kind is treated as local time.</param>
+        public bool IsExpired(DateTime now)
+        {
+            return GetRemainingTime(now) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Lifetime rule shared by the notification contracts.
+        /// </summary>
+        internal static TimeSpan? ComputeRemainingTime(DateTime date, TimeSpan timeOut, DateTime now)
+        {
+            if (date == DateTime.MinValue || timeOut <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // Subtracting DateTime values ignores their kind, so both are brought to UTC first.
+            TimeSpan elapsed = now.ToUniversalTime() - date.ToUniversalTime();
+
+            // The clock of the sender may be ahead; never return more than the timeout itself.
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return timeOut;
+            }
+
+            return elapsed >= timeOut ? TimeSpan.Zero : timeOut - elapsed;
+        }
     }
 
     /// <summary>
     /// ExtendedNotificationDataContract.
+    /// How long the notification is shown, counted from Date, is decided by the receiver.
     /// </summary>
     [DataContract]
     public class ExtendedNotificationDataContract
@@ -107,10 +152,32 @@
         /// <summary>
         /// Unlike NotificationDataContract, this type carries a NotificationId and buttons but no
         /// TimeOut; NotificationButtons stays null until assigned.
+        /// While Date is not assigned the notification does not expire, whatever timeout is supplied.
         /// </summary>
         public ExtendedNotificationDataContract()
         {
 
         }
+
+        /// <summary>
+        /// Gets the display time left at the given moment for the supplied timeout.
+        /// </summary>
+        /// <param name="now">Moment to check. An unspecified kind is treated as local time.</param>
+        /// <param name="timeOut">Timeout measured from Date. Zero or a negative value means no expiry.</param>
+        /// <returns>Time left, TimeSpan.Zero when it has run out, null when the notification does not expire.</returns>
+        public TimeSpan? GetRemainingTime(DateTime now, TimeSpan timeOut)
+        {
+            return NotificationDataContract.ComputeRemainingTime(Date, timeOut, now);
+        }
+
+        /// <summary>
+        /// Tells whether the supplied timeout has run out at the given moment.
+        /// </summary>
+        /// <param name="now">Moment to check. An unspecified kind is treated as local time.</param>
+        /// <param name="timeOut">Timeout measured from Date. Zero or a negative value means no expiry.</param>
+        public bool IsExpired(DateTime now, TimeSpan timeOut)
+        {
+            return GetRemainingTime(now, timeOut) == TimeSpan.Zero;
+        }
     }
 }
